A table always draws a line between every pair of data rows and every pair of columns. The only way to get a lighter look is to merge cells one by one. Let callers switch off row separators and column separators independently. Keep the outer border and header rules, and leave default output unchanged.

Load adds the top line of each cell unless the pair is in rowMerges, and the left line unless it is in columnMerges. The only other conditions concern the extra closing passes, so there is no table-wide choice. Someone who wants a plain list with a frame has to record a merge for every inner cell edge, which uses a cell-level tool for what is really a drawing preference.

I prefer two boolean properties, both true by default, read at the point where Load decides whether to add each line. Filling rowMerges and columnMerges automatically would also work, but it would mix a style setting with real merges, and the setting could not be turned back on before Load without disturbing them. One combined switch would be simpler, yet ruled rows without column lines is a common layout, so the two stay independent.

Hiding every inner horizontal line would also remove the rule under the header, which makes the table harder to read. The first data row is index 2 when hasTitleRow is set and 1 otherwise, so only rows beyond that index lose their top line. The bottom pass is excluded through rowIndex == row, and the right edge through columnIndex == column. Take two columns, no title, a header and three data rows, with no merges. Today that gives 10 horizontal and 12 vertical segments. With row lines off, the tops of rows 2 and 3 go and 6 horizontal segments remain; with column lines off, the middle vertical goes in all four rows and 8 vertical segments remain.

The settings only matter before Load runs. The extension that builds a table passes a load flag to FillFromDataTable; when that flag draws immediately, the caller gets the default lines, so a caller who wants fewer probably asks for deferred loading, sets the properties and then calls Load. Tests should pin the segment counts above, the default output, a titled table where the tops of rows 0, 1 and 2 survive, and a table with a single data row, where turning row lines off changes nothing. Recorded merges should still apply alongside either setting.

@@ -29,6 +29,17 @@
         /// </summary>
         private bool hasTitleRow;
 
+        /// <summary>
+        /// When false, Load leaves out the lines between data rows. The border and the lines above
+        /// and below the header row stay. Set it before Load runs.
+        /// </summary>
+        public bool ShowRowLines { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = true;
+        /// <summary>
+        /// When false, Load leaves out the lines between columns. The border stays. Set it before
+        /// Load runs.
+        /// </summary>
+        public bool ShowColumnLines { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = true;
+
         public Columns Columns { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public Rows Rows { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public Cells Cells { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -153,12 +164,17 @@
                     // spanning 0–10 and 10–30, plus vertical lines at x 0, 10 and 30. The extra
                     // row pass adds only the bottom lines at y -5, and the extra column pass adds
                     // only vertical lines.
-                    if (!rowMerges.Any(p => p.One == row && p.Two == column) && columnIndex == column) 
+                    // Only inner lines can be switched off, and the line under the header row stays.
+                    var firstDataRow = hasTitleRow ? 2 : 1;
+                    var hideRowLine = !ShowRowLines && row > firstDataRow && rowIndex == row;
+                    var hideColumnLine = !ShowColumnLines && column > 0 && columnIndex == column;
+
+                    if (!hideRowLine && !rowMerges.Any(p => p.One == row && p.Two == column) && columnIndex == column) 
                     {
                         this.Add(line);
                     }
 
-                    if (!columnMerges.Any(p => p.One == row && p.Two == column) && rowIndex == row) 
+                    if (!hideColumnLine && !columnMerges.Any(p => p.One == row && p.Two == column) && rowIndex == row) 
                     {
                         this.Add(line2);
                     }
